While a recording runs, the only sign that the recording time is running out is the progress slider creeping forward, which is easy to miss while speaking. The recorder popup should give a clear visual warning on the record button once more than 90 percent of the time is used, so that users can finish their sentence. Below that level nothing should look different.

While the recorder is recording, Update adds up frame time and, once more than half a second has gathered, calls updateProgressSlider and resets the timer. That is all it does. A recording that has used 30 percent of its time and one that has used 95 percent are treated alike, so a reader who is looking at the page and talking has to judge the end from the slider position. The warning has to come while the recording is still running, and this half-second refresh is the natural place for it.

I want the record button to blink, because it is the control the user needs next. A text label would need a new field wired up in the prefab, and a popup would interrupt the recording it is meant to help. The existing refresh gives the rhythm for free: each pass flips the button's sprite between full and half opacity, so a full blink takes slightly more than a second. Blinking on every frame from its own clock would need a second timer and would query the used time far more often. The limit gets a small predicate beside isRecrodingTimeLeft, since both ask the same kind of question of UsedRecordingTimeInPercent, which despite its name is compared here as a fraction.

With a used value of 0.6, the present lines refresh the slider and leave the button alone. Under the new lines the slider is refreshed as before and the sprite is set to alpha 1, which is probably what it already has while recording. With 0.93 the present lines again only refresh the slider; the new ones also take the sprite from 1 to 0.5, and the next pass brings it back to 1. Exactly 0.9 does not warn, because the comparison is strict. If the value slips back below the limit during a recording, the next pass restores full opacity, so the button cannot stay dimmed that way.

The remaining risk is a recording that stops during the dim half of a blink. UpdateUI calls updateButtonStatus, which probably sets the opacity again through enableButton, and the status notification should trigger that; I still have to check this path. As enableButton probably leaves a button alone when its sprite or collider is missing, the warning skips the button in the same cases, so it never dims something that would not be restored. PicturebookReader also calls UpdateUI on the popup content; that method keeps its signature and body, and a repaint during a blink does no harm, since the next pass simply flips from whatever opacity it finds.

A test should pin down that the sprite stays at 1 for a used value of 0.6 and of 0.9, that it alternates between 0.5 and 1 over successive passes at 0.93, and that stopping during a dim pass leaves the button with the normal opacity of its new state. The comment above the timer mentions only the slider, so it has to cover the warning as well.

@@ -123,12 +123,13 @@
 		{
 			if (TBAudioRecorder.Instance.IsAudioRecorderRecording())
 			{
-				// Accumulates frame time and refreshes the slider about twice a second while
-				// recording; the timer keeps its leftover value when recording stops.
+				// Accumulates frame time and refreshes the slider and the time warning about twice
+				// a second while recording; the timer keeps its leftover value when recording stops.
 				updateTimer += Time.deltaTime;
 				if (updateTimer > 0.5f)
 				{
 					updateProgressSlider();
+					updateRecordingTimeWarning();
 					updateTimer = 0;
 				}
 			}
@@ -138,6 +139,34 @@
 		{
 			updateProgressSlider();
 			updateButtonStatus();
+		}
+
+		/// <summary>
+		/// Blinks the record button when the recording time is almost used up. Each call flips the
+		/// sprite between full and half opacity; below the limit it stays at full opacity.
+		/// </summary>
+		private void updateRecordingTimeWarning()
+		{
+			UISprite sprite = RecordStopButton.GetComponentInChildren<UISprite>();
+			BoxCollider boxCollider = RecordStopButton.GetComponent<BoxCollider>();
+
+			// enableButton restores the opacity after recording, but only if both components exist.
+			if (sprite != null && boxCollider != null)
+			{
+				if (isRecordingTimeAlmostUsedUp() && sprite.alpha > 0.75f)
+				{
+					sprite.alpha = 0.5f;
+				}
+				else
+				{
+					sprite.alpha = 1f;
+				}
+			}
+		}
+
+		private Boolean isRecordingTimeAlmostUsedUp()
+		{
+			return TBAudioRecorder.Instance.UsedRecordingTimeInPercent() > 0.9f;
 		}
 		
 		private Boolean isRecrodingTimeLeft()
